The fish view can only ever show the player's current fish. In the shop we want to show what the fish would look like with a part the player is considering, say a different tail or body, optionally in a chosen colour, without changing the player's actual fish or any other fish view on screen. Clearing the preview should bring back the player's own parts. Swapping in a body that has no mask shape must not leave the skin clipped to the previous body's outline. Only the previewing view should rebuild when its preview changes.

Today `set` always asks `FishParts.instance.get(t)` for the part and `FishParts.instance.get(FishPartType.Body)` for the body. Every other part's placement depends on that body: `dorsalPos`, `finPos`, `eyePos`, `skinPos` and `tailPos`. The colour comes straight from `FishParts.instance.getAttr(t).color` whenever `p.canChangeColor` is true. So what the view draws is entirely determined by global state.

The only way to show another part would be to change that global state. That would change the player's fish, and through the static `dirt` flag it would redraw whichever `MyFishView` updates first as well. The shop, which creates one of these views at 256 by 128, therefore has no way to show a candidate part.

What I want is a per-view override. The view keeps a small map from `FishPartType` to the `FishPart` it should show instead of the player's, plus an optional colour per type. A single lookup then decides which part to use: the previewed part if there is one, otherwise the one from `FishParts.instance`. `set` uses that lookup for both `p` and `body`.

Because `body` goes through the same lookup, previewing a body moves the dorsal, fin, eye, skin and tail anchors to the new body's positions automatically. That is exactly what a body preview needs, and it costs nothing extra.

Colour gets the same treatment. Parts that cannot change colour stay `Color.white`, as today. For parts that can, an explicit preview colour wins if one was given, and otherwise the player's colour for that slot is used.

So previewing a tail with `canChangeColor` true and no colour shows the new tail sprite in the player's current tail colour. The tint goes on the colour overlay if the part has a `colorSprite`, and on the base image otherwise. If red is given, the tint is red instead. If the part cannot change colour, any requested colour is ignored and the tint is white, matching how the player's own parts already behave.

The public surface is a preview call that takes a part and an optional colour, a call that clears one slot, a call that clears all slots, and a query for whether a slot is previewed. The shop has to call the first ones by name, so those names matter.

The preview is keyed by `p.type`. A tail can therefore only ever replace the tail, and the lookup cannot put a part into the wrong slot. Previewing a slot again replaces the earlier preview. Previewing without a colour also drops any colour left from an earlier preview of that slot, so a stale red does not linger. A null part is ignored rather than stored.

For the rebuild I deliberately do not reuse the static `dirt`. `Update` clears it right after building, so with two views alive, whichever updates first consumes it. More importantly, setting it would rebuild whichever view updates first, not necessarily the one the change concerns.

Instead each view gets its own flag. The preview calls set it, and `Update` rebuilds when either flag is set and then clears both. `FishParts` still sets `MyFishView.dirt = true` when the player's fish changes. That path is unchanged, and a previewing view also picks up such changes for the slots it is not overriding. The clear calls only raise the flag when something was actually removed, so clearing an empty preview does not force a rebuild.

There is a real gap in the mask handling that previews make much easier to hit. The mask for the skin is created once, the first time `set(Skin)` runs with a body that has a `mask` sprite. After that, `set` only refreshes it inside `if (body.mask != null && t == FishPartType.Skin)`.

If the body changes to one without a mask, nothing touches the existing `Mask`. The skin image is still parented under it, so the skin stays clipped to the old body's shape. With the player's own fish this only happens when they change bodies. With previews it happens every time someone browses from a masked body to an unmasked one.

So when the body has no mask but one exists, I disable both the `Mask` component and its `Image`. The skin then draws unclipped and the hidden mask graphic cannot appear. When a masked body comes back, the existing branch turns both on again before setting the new sprite and rect.

I keep the mask object rather than destroying it and re-parenting the skin back under `child`. Keeping it matches how the colour layers are handled: they are hidden, not destroyed, when a part has no colour sprite. It also leaves the skin's parenting and the sibling reordering in `build` exactly as they are now.

Consider one example under the present lines. The player's body has a mask, and the shop wants to show a body with no mask. The shop cannot do it at all, short of changing the player's fish. If it did change the fish, the skin would be re-sprited but would still sit inside a mask showing the old body's outline.

Under the new lines, previewing that body rebuilds only this view. The skin's anchor becomes the new body's `skinPos`, the mask and its image are disabled, and the skin shows in full. Clearing the preview makes the next `Update` rebuild with the player's body: the mask is re-enabled, its sprite set back to the player's `body.mask`, and its rect placed at the player's `skinPos`.

The fitting code in `Update` needs no change. `build` still resets `b`, and `setRect` still grows it from every non-skin part that is actually shown, previewed or not. A larger previewed tail therefore simply makes the fish scale down to fit the rect. `OnEnable` still forces a full build, and previews survive a disable and re-enable because they live in the view, not in the global state.

A test should pin down several behaviours. Previewing a part changes only the view that previewed it and leaves `FishParts.instance` untouched. A preview colour is used for a part that can change colour and ignored for one that cannot. Previewing without a colour after previewing with one falls back to the player's colour. A previewed body moves the other parts to its anchors. Going from a masked body to an unmasked one and back toggles the mask correctly. Clearing a preview restores exactly the same rects and colours as before the preview.

@@ -18,11 +18,57 @@
 	Dictionary<FishPartType, Image> colorImages = new Dictionary<FishPartType, Image>();
 	Dictionary<FishPartType, Mask> masks = new Dictionary<FishPartType, Mask>();
 
+	// Parts shown in place of the player's own until the preview is cleared, with an optional
+	// colour for each; only this view shows them.
+	Dictionary<FishPartType, FishPart> previews = new Dictionary<FishPartType, FishPart>();
+	Dictionary<FishPartType, Color> previewColors = new Dictionary<FishPartType, Color>();
+	bool previewDirt = false;
+
 	Vector3[] cs = new Vector3[4];
 	/// <summary>
 	/// Static, so any code can set it to ask for a rebuild on the next Update.
 	/// </summary>
 	static public bool dirt = true;
+
+	/// <summary>
+	/// Shows p in this view instead of the player's part of the same type, without touching the
+	/// player's fish. Without a colour, a part that can change colour keeps the player's colour.
+	/// </summary>
+	public void preview(FishPart p, Color? color = null) {
+		if (p == null) return;
+		previews[p.type] = p;
+		if (color.HasValue) {
+			previewColors[p.type] = color.Value;
+		} else {
+			previewColors.Remove(p.type);
+		}
+		previewDirt = true;
+	}
+
+	/// <summary>
+	/// Goes back to the player's own part for t.
+	/// </summary>
+	public void clearPreview(FishPartType t) {
+		if (previews.Remove(t)) {
+			previewColors.Remove(t);
+			previewDirt = true;
+		}
+	}
+
+	/// <summary>
+	/// Goes back to the player's own parts for every type.
+	/// </summary>
+	public void clearPreviews() {
+		if (previews.Count > 0) {
+			previews.Clear();
+			previewColors.Clear();
+			previewDirt = true;
+		}
+	}
+
+	public bool isPreviewing(FishPartType t) {
+		return previews.ContainsKey(t);
+	}
 
 	void OnEnable() {
 		dirt = true;
@@ -32,9 +78,11 @@
 	// Update is called once per frame
 	void Update () {
 
-		if (dirt) {
+		// The static flag follows changes to the player's fish, the other one this view's previews.
+		if (dirt || previewDirt) {
 			build();
 			dirt = false;
+			previewDirt = false;
 		}
 
 		Rect r = GetComponent<RectTransform>().rect;
@@ -77,9 +125,24 @@
 		}
 	}
 
+	// The previewed part for t if there is one, otherwise the player's.
+	FishPart getPart(FishPartType t) {
+		FishPart p;
+		if (previews.TryGetValue(t, out p) && p != null) return p;
+		return FishParts.instance.get(t);
+	}
+
+	// A preview colour wins over the player's, but only for parts that can change colour.
+	Color getColor(FishPartType t, FishPart p) {
+		if (!p.canChangeColor) return Color.white;
+		Color c;
+		if (previewColors.TryGetValue(t, out c)) return c;
+		return FishParts.instance.getAttr(t).color;
+	}
+
 	void set(FishPartType t) {
-		FishPart p = FishParts.instance.get(t);
-		FishPart body = FishParts.instance.get(FishPartType.Body);
+		FishPart p = getPart(t);
+		FishPart body = getPart(FishPartType.Body);
 		// Body keeps its own transform, while Dorsal, Fin, Eye, Skin and Tail each use their
 		// matching anchor on the body.
 		Transform tPos = p.transform;
@@ -126,13 +189,21 @@
 				images[t].transform.SetParent(maskObj.transform, true);
 				masks[t] = m;
 			}
+			masks[t].enabled = true;
+			masks[t].GetComponent<Image>().enabled = true;
 			masks[t].GetComponent<Image>().sprite = body.mask;
 			setRect(p, masks[t].GetComponent<Image>(), tPos);
+		} else if (masks.ContainsKey(t)) {
+			// A body without a mask shape leaves the skin unclipped; the mask object is kept,
+			// switched off, so that a later masked body can reuse it.
+			masks[t].enabled = false;
+			masks[t].GetComponent<Image>().enabled = false;
 		}
 		images[t].sprite = p.sprite;
 
-		// With a colour sprite, the tint goes on that overlay instead of on the base image.
-		Color c = p.canChangeColor ? FishParts.instance.getAttr(t).color : Color.white;
+		// With a colour sprite, the tint goes on that overlay instead of on the base image; a
+		// previewed colour replaces the player's.
+		Color c = getColor(t, p);
 		if (p.colorSprite == null) {
 			images[t].color = c;
 			if (colorImages.ContainsKey(t)) colorImages[t].gameObject.SetActive(false);
